The download list records play state on each item, with a LastPlayed flag and a LastPlayedTime, but nothing keeps that state consistent. Setting the flag on one item leaves it set on whichever item was played before. The list itself cannot answer "which item was played last" or "what has been played, newest first". Every caller would have to write its own scan and decide how to break ties. The collection should own this: marking one item as played, finding the last played item reliably, listing the play history in time order, and clearing it.

Each DownloadItem carries two pieces of play state, `LastPlayed` (a bool) and `LastPlayedTime` (a DateTime). Both are plain get/set properties, so XmlSerializer stores them with the rest of the download list. Nothing in the class or in `DownloadItemCollection` relates them to each other or to the other items. The collection only offers `Contains(int)`, `Get(int)` and `Get(string)`, which are linear scans that return the first match or null. There is no notion of "the item played last" at the collection level.

Elsewhere in the program, the playing panel does `downloadItem.LastPlayed = true` on the item it starts, and the history panel formats `LastPlayedTime` with `ToShortTimeString()`. The playing panel probably stamps the time as well. Setting the flag on one item does not clear it on the previous one. After a few plays, several items in the saved list can carry `LastPlayed = true`. The name promises a single item, but the data can hold any number of them. Any code that wants the last played item then has to guess: take the first flagged one, or compare times itself.

The need follows from the file's own job. The collection is the thing that knows all the items, so it is the natural place to enforce "at most one is flagged". It is also the place to answer the history question once instead of in every panel. I want four operations. The first marks an item as played at a given time: it clears the flag everywhere else, sets it on this item, and stamps `LastPlayedTime`. The second returns the last played item. The third returns the played items newest first. The fourth forgets all play state.

I considered enforcing the invariant automatically inside the item, by making the `LastPlayed` setter reach into the collection. An item does not know which collection holds it, and the setter is also what XmlSerializer uses while loading. Clearing other items during deserialization would be wrong. I also considered overriding `InsertItem`/`SetItem` to clear flags when a flagged item arrives. That would also fire during loading and silently rewrite saved state. An explicit collection method is the only place where the intent "this item was just played" is actually known, so I use that. Existing callers that assign `LastPlayed` directly keep compiling and behaving exactly as today.

Marking takes the item itself, not a material id. Local files probably have no meaningful `MaterialId`: the playing panel checks `MaterialId > 0` before using it. `Get(int)` could therefore return the wrong entry for local files. The method takes the time as a parameter instead of reading `DateTime.Now`. This keeps it testable and lets the caller use the same timestamp it shows elsewhere. The method throws `ArgumentNullException` for a null item and `ArgumentException` when the item is not in the collection. Marking a foreign item would clear every flag in the list and flag nothing in it, which leaves the list in a worse state than before. The membership check uses the inherited `Collection<T>.Contains(T)`. It resolves to the base overload because the argument is a `DownloadItem`, not an int. With no `Equals` override on the item, it compares references, which is what I want.

Lists saved before this change may already have several flagged items, so the lookup has to cope. It scans for flagged items and keeps the one with the latest `LastPlayedTime`. Because the comparison is strictly greater, equal times keep the one added first. That matches how `Get(int)` already treats duplicate ids. If nothing is flagged, it returns null, like the other lookups. It does not fall back to the newest time among unflagged items. The flag is what the playing panel sets, and inventing a "last played" item from times alone would make the flag meaningless.

Take two items, A flagged at 10:00 and B flagged at 11:00, left over from direct assignments. Today there is no answer beyond "the first flagged item", which is A. With the new lookup, the answer is B, the later one. If I then mark A as played at 12:00, A is flagged with time 12:00, B's flag is cleared, and B keeps its 11:00 time. The lookup now returns A.

For the history, "has been played" has to mean something independent of the flag, because the flag now marks only one item. An item never played has the default `LastPlayedTime`, which is `DateTime.MinValue`. So I add an `[XmlIgnore]` `HasBeenPlayed` property that is true when the time is later than `MinValue`. Marking it `XmlIgnore` matches `FinishedPercent` and `StatusText`: computed on read, never stored. That keeps the saved format unchanged.

The history list is built by a stable insertion. Each played item is inserted after every entry whose time is at least as new. The loop steps the index left only while the previous entry's time is strictly less than the new item's time. Equal times therefore keep collection order. I avoid `List<T>.Sort`, because it is not stable and would shuffle items that share a timestamp. I also avoid pulling in LINQ only for `OrderByDescending`. The list sizes here are small, so the quadratic insertion does not matter. Returning `List<DownloadItem>` needs `System.Collections.Generic`, so that import is part of the work.

With A at 12:00, B at 11:00, and a third item C that was never played (`MinValue`), the history is A then B, and C is excluded. If B and a fourth item D share 11:00 and D was added after B, the order is A, B, D.

Clearing sets every flag to false and every time back to `DateTime.MinValue`. Afterwards `HasBeenPlayed` is false everywhere, the history is empty and the lookup returns null. That is the same state a freshly created item starts in. The left panel builds new items with only `CreateTime` and the transcript path set, so their time is `MinValue` too.

Some comments have to change. The header says the collection's lookups are linear scans returning the first match or null. That remains true, but the header should now also say that the collection keeps at most one flagged item and lists played items newest first. `LastPlayed` and `LastPlayedTime` get summaries that say what they mean. One points to the collection method for setting the flag and admits that older lists may flag several items. The other states that `MinValue` means never played. The collection class gets a short summary too.

Nothing callers rely on changes. `Contains(int)`, both `Get` overloads, `FinishedPercent`, `StatusText`, the enum and every stored property stay as they are. The only addition to the item is one `XmlIgnore` property. The serialized XML is therefore identical and old saved lists load the same way.

Tests should pin down several things. Marking clears all other flags and stamps the given time. Marking null throws, and marking an item not in the collection throws without touching any flags. The lookup returns null for an unflagged list, picks the later time among several flags, and picks the first added on equal times. The history excludes `MinValue` items, orders newest first and keeps collection order for equal times. Clearing empties the history and makes the lookup return null.

@@ -2,9 +2,12 @@
  * Holds the saved state of one listening material, plus a collection that finds items by id or by
  * local path. XmlSerializer writes the plain get/set properties. FinishedPercent and StatusText
  * are marked XmlIgnore, so they are computed from Status and the sizes on every read and never
- * stored. The collection's lookups are linear scans that return the first match or null.
+ * stored. The collection's lookups are linear scans that return the first match or null. The
+ * collection also tracks play state: marking an item as played leaves it the only one flagged
+ * LastPlayed, and the played items can be listed newest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 
@@ -50,7 +53,14 @@
         public long ActualSize { get; set; }
         public DownloadStatus Status { get; set; }
         public string ErrorMessage { get; set; }
+        /// <summary>
+        /// True on the item played most recently. Set it through DownloadItemCollection.MarkPlayed
+        /// so the flag is cleared on every other item; lists saved earlier may flag several items.
+        /// </summary>
         public bool LastPlayed { get; set; }
+        /// <summary>
+        /// When the item was last played; DateTime.MinValue (the default) means never played.
+        /// </summary>
         public DateTime LastPlayedTime { get; set; }
 
         /// <summary>
@@ -93,8 +103,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True once LastPlayedTime has been set to anything later than DateTime.MinValue.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasBeenPlayed
+        {
+            get { return LastPlayedTime > DateTime.MinValue; }
+        }
     }
 
+    /// <summary>
+    /// The download list. Besides the lookups by id or path it keeps at most one item flagged as
+    /// last played and lists the play history.
+    /// </summary>
     public class DownloadItemCollection : Collection<DownloadItem>
     {
         /// <summary>
@@ -133,5 +156,81 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Flags item as the one played last, clears the flag on every other item and sets its
+        /// LastPlayedTime to playedTime. The item must already be in the collection.
+        /// </summary>
+        public void MarkPlayed(DownloadItem item, DateTime playedTime)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (!Contains(item))
+            {
+                throw new ArgumentException("The item is not in the collection.", "item");
+            }
+            foreach (DownloadItem other in this)
+            {
+                other.LastPlayed = false;
+            }
+            item.LastPlayed = true;
+            item.LastPlayedTime = playedTime;
+        }
+
+        /// <summary>
+        /// The item flagged LastPlayed. When a saved list flags several, the one with the latest
+        /// LastPlayedTime wins, and on equal times the one added first. Null when none is flagged.
+        /// </summary>
+        public DownloadItem GetLastPlayed()
+        {
+            DownloadItem result = null;
+            foreach (DownloadItem item in this)
+            {
+                if (item.LastPlayed && (result == null || item.LastPlayedTime > result.LastPlayedTime))
+                {
+                    result = item;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The items that have been played, newest LastPlayedTime first; items with equal times
+        /// keep their collection order.
+        /// </summary>
+        public List<DownloadItem> GetPlayHistory()
+        {
+            List<DownloadItem> history = new List<DownloadItem>();
+            foreach (DownloadItem item in this)
+            {
+                if (!item.HasBeenPlayed)
+                {
+                    continue;
+                }
+                // Insert after every entry that is at least as new, so equal times stay in order.
+                int index = history.Count;
+                while (index > 0 && history[index - 1].LastPlayedTime < item.LastPlayedTime)
+                {
+                    index--;
+                }
+                history.Insert(index, item);
+            }
+            return history;
+        }
+
+        /// <summary>
+        /// Forgets all play state: no item stays flagged and every LastPlayedTime goes back to
+        /// DateTime.MinValue.
+        /// </summary>
+        public void ClearPlayHistory()
+        {
+            foreach (DownloadItem item in this)
+            {
+                item.LastPlayed = false;
+                item.LastPlayedTime = DateTime.MinValue;
+            }
+        }
     }
 }
